The UI test helpers can leave the test run hanging or let a test pass without checking anything. If a test opens a modal dialog that nobody closes, the STA thread never ends and the whole run blocks for good. Clicking a button that fails to open the expected dialog skips the check without a word. A handler that throws while a dialog is open runs inside the dialog's message loop, not the test. If stderr cannot be redirected, the capture returns empty text with no error. These cases should fail the test with a clear message and within bounded time.

Today `Run` starts an STA thread, runs the body on it, disposes every open form in a `finally`, and then calls `thread.Join()` with no bound. That is fine as long as the body finishes. These bodies drive WinForms dialogs, though. A `ShowDialog` that no one dismisses never returns, so the body never returns and neither does `Join`. The test process just sits there. xunit cannot report which test was at fault, because that test never finishes.

The thing that makes a fix possible is that a stuck modal dialog is still pumping messages. A `System.Windows.Forms.Timer` created on the test thread ticks inside that modal loop. `ClickAndHandle` already depends on exactly this to find its dialog. So I will start a watchdog timer on the test thread before the body runs. It ticks every 100 ms and compares `DateTime.Now` with a deadline. Once the deadline passes, it sets a `timedOut` flag and sets `DialogResult = DialogResult.Cancel` on every form whose `Modal` is true. That makes each pending `ShowDialog` return, and the body carries on to its end with whatever state it has. `Run` then throws a `TimeoutException` that names the timeout. Any exception the body threw along the way becomes the inner exception, since such errors are usually just fallout from the cancelled dialog.

I only end modal dialogs and do not close every form. Closing `Form1` from a timer while the test is still working with it would cause a second round of side effects, probably including whatever the form does on closing. The existing `finally` already disposes all open forms once the body returns, so non-modal forms are still cleaned up there. The watchdog keeps ticking after the first cancel, so a body that opens yet another dialog once unblocked is cut short again on the next tick.

A body that hangs without pumping messages is not covered by the watchdog, for example one stuck in a plain loop or blocked on a lock. For that case the outer `Join` gets a bound: the timeout plus a 5000 ms grace period. If the thread is still alive after that, `Run` throws a `TimeoutException` saying the body could not be stopped. The thread becomes a background thread so that an abandoned one does not keep the process alive after the run. It cannot be aborted cleanly, but at least the failure is reported and the run moves on.

The timeout should not be a fixed number in callers' way. `Run(Action)` stays with the same signature and forwards to a new `Run(Action, int)` with a public default of 30000 ms. Every current caller keeps compiling and behaves the same unless its body hangs. A test that is slow on purpose can pass its own bound. I prefer an overload to an optional parameter because it keeps the existing method exactly as it is for anything bound to it.

Here is an example. A body clicks a button that opens a settings dialog, and the handler forgets to close it. Under the present lines, `thread.Join()` never returns. Under the new lines, the watchdog sees `DateTime.Now >= deadline` on its first tick after 30000 ms and cancels the dialog. `ShowDialog` returns, the body finishes, and `Run` throws "The test body still ran after 30000 ms; its open dialogs were cancelled."

`ClickAndHandle` has its own gaps. Its timer looks for a visible `T` every 50 ms and calls `act` when it finds one. If the button opens nothing, or opens a different form, `Click` returns, the timer is disposed, and the method returns normally. `act`, which holds the test's checks, never ran, and the test passes. The summary says the method "acts on T once it shows". The fix records whether `act` ran. If it did not, the method throws an `InvalidOperationException` saying that clicking the named button showed no form of that type. As a second example, take a button that should open a `T` but opens nothing. Today the call returns silently. With the new lines it fails with "Clicking <button> showed no <T>."

The second gap is an exception thrown from `act`. It is raised in a timer tick inside the dialog's modal loop. The WinForms message loop most likely sends it to the application's thread-exception handling, which by default shows yet another modal dialog instead of letting the exception reach the test. So the tick handler catches the exception, stores it, and dismisses the form: a modal form gets `DialogResult.Cancel` and anything else gets `Close()`. Once `Click` has returned, the stored exception is rethrown, wrapped the same way `Run` wraps body errors, so the message is kept. The failing assertion then reaches the test the way it would anywhere else, and the dialog does not stay open. `timer.Dispose()` moves into a `finally` so the timer is released even if `Click` itself throws.

`CaptureStderr` calls `dup`, `creat` and `dup2` and ignores every return value. If `creat` fails it returns -1. `dup2(-1, 2)` then fails as well, stderr is never redirected, and the method returns the empty temp file. A test that asserts a command was not sent would then pass without having seen anything. Each native call that sets up the redirect now gets checked against a negative result and raises an `IOException` naming what failed. The original descriptor is still restored in the `finally`. When the redirect itself failed, that `dup2(stderr, 2)` is a harmless no-op. The temp file is now deleted in an outer `finally`, so a body that throws no longer leaves the file behind in the temp directory. The captured text and the success path are otherwise unchanged: it is read after stderr is restored, as before.

There are some edge cases to keep in mind. `timedOut` and `error` are written on the test thread and read after `Join` returns, and `Join` gives the needed ordering. The deadline is computed on the test thread right before the body starts, so the thread's startup cost is not counted. The watchdog is disposed in the `finally` before the forms, so it cannot fire against forms that are being disposed. `EndDialogs` takes a snapshot with `ToList()` first, because cancelling a dialog changes `Application.OpenForms`.

I also have to keep the catch variable `e` in the thread lambda clear of the watchdog's tick parameters. Those get distinct names, and likewise the caught exception in `ClickAndHandle`'s tick handler. Messages are built with `string.Format` and concatenation, which matches the rest of the file, since it uses no interpolation.

The class summary now says that hanging bodies are stopped after a timeout. The `ClickAndHandle` summary now says the method fails when no `T` shows, so neither comment overstates or understates the behaviour. `NewForm1`, `Tick`, `Get`, `Pump` and `Open` stay untouched.

Tests worth writing against these helpers would pin down three things. First, `Run` with a short timeout around a body that opens a modal form and never closes it ends with a `TimeoutException` instead of hanging. Second, `ClickAndHandle` on a button that opens no form throws. Third, an assertion failing inside `act` reaches the caller while the dialog is closed.

@@ -13,13 +13,22 @@
 {
     /// <summary>
     /// Runs test bodies on an STA thread with a message loop at hand, and reaches the forms'
-    /// private controls.
+    /// private controls. Bodies that hang, for instance on a dialog nobody closes, are stopped
+    /// and failed after a timeout.
     /// </summary>
     static class Ui
     {
         public static readonly string SettingsFile =
             Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "EyesRelax.xml");
 
+        /// <summary>
+        /// Milliseconds a test body may run before its open dialogs are cancelled and it fails.
+        /// </summary>
+        public const int DefaultTimeout = 30000;
+
+        // Extra wait for a body that does not pump messages and so cannot be stopped.
+        private const int GracePeriod = 5000;
+
         [DllImport("libc")]
         private static extern int dup(int fd);
 
@@ -34,9 +43,30 @@
 
         public static void Run(Action body)
         {
+            Run(body, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs body on an STA thread. Should it still run after timeout milliseconds, its modal
+        /// dialogs are cancelled so that it returns, and the run fails.
+        /// </summary>
+        public static void Run(Action body, int timeout)
+        {
             Exception error = null;
+            bool timedOut = false;
             var thread = new Thread(() =>
             {
+                var watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+                watchdog.Tick += (sender, args) =>
+                {
+                    if (DateTime.Now >= deadline)
+                    {
+                        timedOut = true;
+                        EndDialogs();
+                    }
+                };
+                watchdog.Start();
                 try
                 {
                     body();
@@ -47,15 +77,29 @@
                 }
                 finally
                 {
+                    watchdog.Dispose();
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         form.Dispose();
                     }
                 }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout + GracePeriod))
+            {
+                throw new TimeoutException(string.Format(
+                    "The test body did not finish within {0} ms and pumped no messages, so it could not be stopped.",
+                    timeout));
+            }
+
+            if (timedOut)
+            {
+                throw new TimeoutException(string.Format(
+                    "The test body still ran after {0} ms; its open dialogs were cancelled.", timeout), error);
+            }
+
             if (error != null)
             {
                 throw new Exception(error.Message, error);
@@ -69,23 +113,43 @@
         public static string CaptureStderr(Action body)
         {
             string path = Path.GetTempFileName();
-            int stderr = dup(2);
-            int file = creat(path, 0x180); // mode 0600
-            dup2(file, 2);
-            close(file);
             try
             {
-                body();
+                int stderr = dup(2);
+                if (stderr < 0)
+                {
+                    throw new IOException("Could not duplicate the native stderr.");
+                }
+
+                try
+                {
+                    int file = creat(path, 0x180); // mode 0600
+                    if (file < 0)
+                    {
+                        throw new IOException("Could not create " + path + " to capture stderr.");
+                    }
+
+                    int redirected = dup2(file, 2);
+                    close(file);
+                    if (redirected < 0)
+                    {
+                        throw new IOException("Could not redirect the native stderr to " + path + ".");
+                    }
+
+                    body();
+                }
+                finally
+                {
+                    dup2(stderr, 2);
+                    close(stderr);
+                }
+
+                return File.ReadAllText(path);
             }
             finally
             {
-                dup2(stderr, 2);
-                close(stderr);
-            }
-
-            string written = File.ReadAllText(path);
-            File.Delete(path);
-            return written;
+                File.Delete(path);
+            }
         }
 
         public static void Pump(int milliseconds)
@@ -114,10 +178,13 @@
         }
 
         /// <summary>
-        /// Clicks a button of owner that opens a modal T, and acts on T once it shows.
+        /// Clicks a button of owner that opens a modal T, and acts on T once it shows. Fails if
+        /// no T shows, and passes on what act throws after closing T.
         /// </summary>
         public static void ClickAndHandle<T>(object owner, string button, Action<T> act) where T : Form
         {
+            bool handled = false;
+            Exception error = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -125,12 +192,38 @@
                 if (form != null)
                 {
                     timer.Stop();
-                    act(form);
+                    handled = true;
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        error = failure;
+                        Dismiss(form);
+                    }
                 }
             };
             timer.Start();
-            Click(owner, button);
-            timer.Dispose();
+            try
+            {
+                Click(owner, button);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+
+            if (error != null)
+            {
+                throw new Exception(error.Message, error);
+            }
+
+            if (!handled)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Clicking {0} showed no {1}.", button, typeof(T).Name));
+            }
         }
 
         public static Form1 NewForm1()
@@ -149,5 +242,28 @@
                 form1.timer1_Tick(null, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Cancels every modal dialog now open, so that the ShowDialog call waiting on it returns.
+        /// </summary>
+        private static void EndDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private static void Dismiss(Form form)
+        {
+            if (form.Modal)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                form.Close();
+            }
+        }
     }
 }
